The root that `BlazorAppRoot.Ensure` registers is described in more than one place. The selector and component type are set on the candidate root and then spelled out again in the matching conditions. The rule that an empty parameter set counts as none sits in a separate single-use helper, and the documentation of `parameters` mentions only null. Please simplify this so the wanted root is described once and the parameter rule can be read where it applies. Callers must see no difference in which roots are registered, matched or left alone.

`Ensure` does one small job: it builds a candidate `RootComponent` and hands it to `SingleSelectorRoot.Ensure` along with two conditions, one that picks out roots on the same selector and one that recognises an equivalent root. The awkward part is that the wanted root is described twice. The candidate gets `Selector` and `componentType`, and then the conditions compare against `Selector` and `componentType` again instead of asking the candidate. The two descriptions agree today, but nothing ties them together. If someone later adjusts what the candidate carries and forgets the condition, the equivalence check would look for a root other than the one being registered.

The second piece of indirection is `Copy`. It is private, its whole body is one conditional expression, and the candidate's initializer is where its result goes. Its parameter also defaults to null, although `Ensure` passes the argument explicitly, so that default does no work. More importantly, the rule it holds, that an empty dictionary becomes null just as a missing one does, matters to anyone calling `Ensure`, yet the doc comment on `parameters` says only that null means none. A reader has to follow the helper to learn the rest.

I make the candidate the single description. The conditional moves into the `Parameters` initializer with its explanation directly above it, and `Copy` goes away. The conditions then read `candidate.Selector` and `candidate.ComponentType`. Keeping the helper and only dropping its default would be a smaller step, but it would leave the rule away from its one point of use. Going the other way and moving the two conditions into named methods would add more indirection to a method that already reads top to bottom, so I leave them as lambdas.

One thing I deliberately do not move over to the candidate is the parameter comparison, which keeps receiving the caller's `parameters`. For an empty dictionary the candidate holds null, so passing the candidate's value would ask `SingleSelectorRoot.SameParameters` a slightly different question. It probably treats null and empty alike, but that would have to be checked there, and this cleanup should not depend on it. For a non-empty dictionary the copy has the same entries anyway. I record this in the comment so that the one remaining use of `parameters` does not look like an oversight.

Take a call with `typeof(HomeBlazorRoot)` and no parameters, as the home view makes. Under the present lines `Copy(null)` returns null and the candidate has null `Parameters`; under the new lines the pattern `{ Count: > 0 }` fails on null and the initializer gives null as well. With an empty dictionary the count is 0, and both forms again give null. With a dictionary holding one entry, say `JobId` set to 7, both forms build a fresh `Dictionary<string, object>` with that entry. If the caller then sets its own `JobId` to 8, the candidate still holds 7 in either form.

The matching gives the same answers too. The candidate's selector is the `"#app"` constant and its component type is the `componentType` argument, so each condition compares the same values as before, and the selector comparison stays ordinal. The only assumption is that `SingleSelectorRoot.Ensure` does not alter the candidate before evaluating the conditions, which would be surprising but is worth a glance. The signature of `Ensure` and the public `Selector` constant are untouched, so the hybrid views that call it need no change.

A test should pin down the behaviour rather than the shape. Calling `Ensure` twice with the same type and equal parameters should leave a single root. Null and empty input should both register a root whose `Parameters` is null. Changing the caller's dictionary after registration should leave the root's entries alone. These checks should hold equally before and after the simplification, which is exactly what makes them useful here.

@@ -19,7 +19,7 @@
     /// </summary>
     /// <param name="roots">The WebView2 root collection.</param>
     /// <param name="componentType">Component displayed by the root.</param>
-    /// <param name="parameters">Component parameters; null means none.</param>
+    /// <param name="parameters">Component parameters; null or empty means none.</param>
     public static void Ensure(
         RootComponentsCollection roots,
         Type componentType,
@@ -28,37 +28,30 @@
         ArgumentNullException.ThrowIfNull(roots);
         ArgumentNullException.ThrowIfNull(componentType);
 
-        // The candidate carries a copy of the parameters, so later changes to the caller's
-        // dictionary never reach the registered root.
+        // The candidate is the single description of the wanted root. It carries a copy of the
+        // parameters, so later changes to the caller's dictionary never reach the registered
+        // root.
         RootComponent candidate = new()
         {
             Selector = Selector,
             ComponentType = componentType,
-            Parameters = Copy(parameters),
+            // Both null and an empty dictionary become null, so a root built with no parameters
+            // and one built with an empty set are treated alike.
+            Parameters = parameters is { Count: > 0 }
+                ? new Dictionary<string, object>(parameters)
+                : null,
         };
-        // Roots are matched on the shared "#app" selector with ordinal comparison; a root with the
-        // same component type and equal parameters counts as already present, so repeat calls do
-        // not register a duplicate.
+
+        // Roots are matched on the candidate's selector with ordinal comparison; a root with the
+        // candidate's component type and equal parameters counts as already present, so repeat
+        // calls do not register a duplicate. The parameters are compared as the caller passed
+        // them, because the candidate holds null in place of an empty set.
         SingleSelectorRoot.Ensure(
             roots,
             candidate,
-            component => string.Equals(component.Selector, Selector, StringComparison.Ordinal),
-            component => component.ComponentType == componentType
+            component => string.Equals(
+                component.Selector, candidate.Selector, StringComparison.Ordinal),
+            component => component.ComponentType == candidate.ComponentType
                 && SingleSelectorRoot.SameParameters(component.Parameters, parameters));
     }
-
-    /// <summary>
-    /// Copies parameters into the dictionary required by WebView2's root descriptor.
-    /// </summary>
-    /// <param name="parameters">Main-page parameter values.</param>
-    /// <returns>A mutable copy, or null when no parameters are supplied.</returns>
-    private static Dictionary<string, object>? Copy(
-        IReadOnlyDictionary<string, object>? parameters = null)
-    {
-        // Both null and an empty dictionary become null, so a root built with no parameters and
-        // one built with an empty set are treated alike.
-        return parameters is { Count: > 0 }
-            ? new Dictionary<string, object>(parameters)
-            : null;
-    }
 }
